The transaction helper is only tested for a failing batch. Nothing checks that a batch where every statement succeeds is actually committed. Nothing checks that a rollback leaves alone rows written before the batch began. Both behaviours are wanted, and each needs a test that pins it down.

The rollback test builds a Hashtable holding two statements. One inserts a 注释 row with FormName 'T' and the other targets no_such_table. It expects SQLiteHelper.ExecuteSqlTran to throw, and it expects no 'T' row to remain. That covers one side only. If the helper never committed, so that every successful batch was discarded, this test would still pass, because it only ever looks for absence. It also cannot tell a rollback of the batch apart from something broader that wipes earlier work, because the table holds nothing from this test before the batch runs.

I want a second fact for the success path. On a fresh database it runs a Hashtable of two valid inserts, both with FormName 'T' and with labels 'a' and 'b'. It then reads back LableName in sorted order. Today nothing asserts this. With the new test, a working commit yields exactly "a", "b", while a missing commit yields an empty sequence and fails. I sort in the query because a Hashtable gives no execution order, so the test asserts which rows exist, not the order they were written in. The values are null in both entries, the same shape the existing rollback test already passes, so I rely on nothing new about the helper's parameter handling.

For the rollback side I extend the existing test rather than write a third one, since the setup is the same. Before the batch it writes a row with FormName 'P' through ExecuteScalarDirect, the same way other tests here insert. After the expected throw, it asserts that exactly one 'P' row is still present. The existing Assert.Empty on 'T' stays as it is. I use a different FormName on purpose so that neither check is loosened and the two rows cannot be confused.

Both tests start from TestDb.Fresh(), so they do not depend on each other or on run order. No production code changes. The only new calls are TestDb.Query, ExecuteScalarDirect and ExecuteSqlTran, used exactly as elsewhere in the file, plus LINQ's Cast and Select, which the file already imports.

@@ -106,6 +106,8 @@
         public void ExecuteSqlTranRollsBackOnError()
         {
             TestDb.Fresh();
+            // A row written before the batch must survive the batch's rollback.
+            SQLiteHelper.ExecuteScalarDirect("insert into 注释 values ('P','kept','z','1')");
             var ht = new System.Collections.Hashtable();
             ht.Add("insert into 注释 values ('T','x','y','1')", null);
             ht.Add("insert into no_such_table values (1)", null);
@@ -113,6 +115,20 @@
             // first insert must not remain.
             Assert.ThrowsAny<System.Exception>(() => SQLiteHelper.ExecuteSqlTran(ht));
             Assert.Empty(TestDb.Query("select * from 注释 where FormName='T'").Rows);
+            Assert.Single(TestDb.Query("select * from 注释 where FormName='P'").Rows);
+        }
+
+        [Fact]
+        public void ExecuteSqlTranCommitsEveryStatementWhenAllSucceed()
+        {
+            TestDb.Fresh();
+            var ht = new System.Collections.Hashtable();
+            ht.Add("insert into 注释 values ('T','a','y','1')", null);
+            ht.Add("insert into 注释 values ('T','b','y','1')", null);
+            SQLiteHelper.ExecuteSqlTran(ht);
+            // A Hashtable runs its statements in no fixed order, so the labels are read back sorted.
+            DataTable rows = TestDb.Query("select LableName from 注释 where FormName='T' order by LableName");
+            Assert.Equal(new[] { "a", "b" }, rows.Rows.Cast<DataRow>().Select(r => (string)r[0]));
         }
 
         [Fact]
